A default deposit program can only be built whole: the method that applies the manufacturer defaults first wipes everything the program holds. Someone who wants just the interest, just the save-information date or just the deposits back at their defaults loses the rest, and there is no way to give a program further default deposit periods while keeping those it has. Let callers default each of these three parts on its own, and add default periods to an existing program with its current save kept in step. Building a complete default program must give exactly what it gives today.

SetManufacturerDefault on T_BH_OneKupatGemelLehishtalmut_Kelet is all or nothing. It opens with Reset(), then defaults General, Interest, SpecificProgramGeneral, SaveInformationDate and the simple-GUI amounts of CurrentSave, and finally takes the one-time or the per-period path according to lt_Status. Nothing typed into the program before that call survives it.

That is right when a program is being created and wrong when only one part has to go back to its starting values. The class already accepts the idea of partial defaults: SetManufacturerDefault_General_AssetDetails_Only touches the asset details and nothing else. Interest, the save-information date and the deposits have no such entry point, although their default values are all decided in this class.

A caller could default Interest directly, since the property is exposed, but it would have to repeat the literal 100 and the two constants for the management fee and the net yield. The same goes for the date with its two zeros. Copies of those arguments would drift the first time a default changes. I want the values to stay in one place, with the full build and the partial calls both going through it.

So I follow the existing naming and add SetManufacturerDefault_Interest_Only, SetManufacturerDefault_SaveInformationDate_Only and SetManufacturerDefault_TkufotHafrasha_Only. The full method calls the first two where it holds the arguments inline today, so each child still gets its default at the same point in the sequence. SpecificProgramGeneral needs nothing new, because its default takes no arguments and a caller can ask for it directly.

The deposits are the harder part, because they span three children: the periods list, HadPeamiProgram and CurrentSave. The loop hands every period's Tagmulim to CurrentSave.Tagmulim.AddByRef, which by its name and use probably accumulates. If I cleared only the periods and ran the loop again, the old contribution would stay and the new one would land on top. The deposits-only call therefore resets CurrentSave, clears the list and resets HadPeamiProgram before it fills anything.

Resetting CurrentSave also drops its simple-GUI amounts, which then take their own default as in a full build. The program's GUI control writes the total the user picks into those amounts, so this is a visible effect and the method's comment has to say so. I considered keeping them, but a rebuilt set of default deposits beside an old simple total would leave the save describing two different programs.

I could let the deposits-only method be the step the full build calls, resets included. That would reset three children twice on every full build, and equality with today's result would then rest on a second reset being harmless. I prefer a private step, Fill_CurrentSave_And_TkufotHafrasha, which assumes a clean state. The full method reaches it after Reset(), the partial one after its three targeted resets.

Adding periods needs its own method, AddTkufotHafrasha_WithManufacturerDefault, and the present loop is almost that already. What ties it to an empty list is the read after AddOne: it takes TkufotData_ForNonHadPeamiProgram[i], which is the new record only if the list began with no entries. The present comment states that dependency outright. Reading the element at Count - 1 removes it, because the record just appended is the last one whatever came before.

Take a program holding two periods and an input list with one more. Run as it stands on that list, the present loop has i equal to 0, so it would append the new record at index 2 and then pass the Tagmulim of the record at index 0 to CurrentSave a second time. The new lines compute lastIndex as 2 and pass the record that was just defaulted. For a fresh build with three periods and status 1, lastIndex runs 0, 1, 2, exactly the values i takes today.

For the interest, suppose a program has three periods and a hand-entered rate. Getting the default rate back today means calling SetManufacturerDefault, which resets the program and rebuilds all three periods from the template. With the new call, Interest receives 100 and the two shared constants, and the three periods, the current save and General are never touched.

The simple-GUI object named one is created today before either path and passed to every default call. I create it where it is used: once in the one-time branch, and once per call in the method that appends periods. All periods of one call still share one instance, and only one of the two branches runs, so each build still uses a single newly built object as it does now.

Status 2 still reads tkufotHafrasha[0], so an empty list with that status is as unusable in the deposits-only call as in the full one. Since the resets come first, the deposits would already be gone when the read fails, and I state the requirement in the comment. An empty list with any other status leaves no periods after a rebuild, and changes nothing when periods are being added.

General stays outside both deposit methods. The one-time branch takes the start date from General, so a deposits-only rebuild picks up whatever date the program holds now, which is what a user who corrected that date would want. The caller must pass the same lt_Status that General was defaulted with. General also receives the list of periods in a full build, so whether some of its fields should follow added periods still has to be checked; I document that it is left alone.

Tests should compare a full build for status 2 and for another status, child by child, with today's result. They should also change every child, call each partial default and confirm that only the named part moves. For deposits, rebuilding twice with the same list must give the same CurrentSave as rebuilding once, and adding one period to two must leave the first two records as they were, with the new one at index 2 and counted once. The comments that tie the periods list to the full build alone, or to the loop's index, have to change too.

@@ -4,7 +4,8 @@
  * Reset, CopyFrom and SetManufacturerDefault pass down to the children, and the first two classes
  * call Reset before copying or defaulting so their periods list starts empty before it is
  * refilled. The first class builds a program from a template and a list of deposit periods, taking
- * either a one-time path or a per-period path depending on status. The second keeps its periods in
+ * either a one-time path or a per-period path depending on status; it can also default its interest,
+ * its save-information date or its deposits alone, and add periods. The second keeps its periods in
  * sorted form and spreads saved amounts over them; the third groups a financial asset with its
  * usage list and validation data.
  */
@@ -30,8 +31,10 @@
         BH_CommonClassesAndTypes_2.T_BH_ProgramSave_KupatGemelLehishtalmut_Kelet m_CurrentSave = new BH_CommonClassesAndTypes_2.T_BH_ProgramSave_KupatGemelLehishtalmut_Kelet();
         BH_CommonClassesAndTypes_3.T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelLehishtalmut_Kelet m_SpecificProgramGeneral = new BH_CommonClassesAndTypes_3.T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelLehishtalmut_Kelet();
         /// <summary>
-        /// Per-period records, filled only on the non-one-time path of SetManufacturerDefault,
-        /// where index i matches tkufotHafrasha[i] of that call.
+        /// Per-period records. Default records are appended only by
+        /// AddTkufotHafrasha_WithManufacturerDefault. When the program or its deposits are
+        /// defaulted on the non-one-time path, index i matches tkufotHafrasha[i] of that call, and
+        /// periods added later follow them.
         /// </summary>
         BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam_Kelet m_TkufotData_ForNonHadPeamiProgram = new BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam_Kelet();
         BH_CommonClassesAndTypes_9.T_BH_HadPeamiProgram_Kelet m_HadPeamiProgram = new BH_CommonClassesAndTypes_9.T_BH_HadPeamiProgram_Kelet();
@@ -147,6 +150,53 @@
         }
 
         /// <summary>
+        /// Puts only Interest back to its manufacturer default; no other child is touched.
+        /// </summary>
+        public void SetManufacturerDefault_Interest_Only()
+        {
+            // Interest takes the literal 100 and the shared management-fee and net-yield
+            // constants.
+            Interest.SetManufacturerDefault(
+                100,
+                BH_CommonConst_0.L_BH_KupatGemel_DmeiNihul_Percent,
+                BH_CommonConst_0.L_BH_InsuranceTsuahNeto_KupatGemel_Interest_Percent
+                );
+        }
+
+        /// <summary>
+        /// Puts only SaveInformationDate back to its manufacturer default; no other child is
+        /// touched.
+        /// </summary>
+        public void SetManufacturerDefault_SaveInformationDate_Only()
+        {
+            // The save-information date starts from the shared default date, with zero for the
+            // other two arguments.
+            SaveInformationDate.SetManufacturerDefault(0,
+                BH_CommonConst_0.L_BH_DefaultDate,
+                0);
+        }
+
+        /// <summary>
+        /// Rebuilds only the deposits: the periods list, the one-time program and the whole current
+        /// save, its simple-GUI amounts included. Every other child keeps its contents. General
+        /// must already hold the start date, and lt_Status should be the status General was
+        /// defaulted with. Status 2 needs at least one period in tkufotHafrasha.
+        /// </summary>
+        public void SetManufacturerDefault_TkufotHafrasha_Only(
+            int lt_Status,
+            BH_CommonClassesAndTypes_1.T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet
+                          programDetailFromTemplate,
+            BH_CommonClassesAndTypes_3.T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
+        {
+            // CurrentSave is reset together with the periods; otherwise the Tagmulim of the old
+            // periods would stay in it beside those of the new ones.
+            CurrentSave.Reset();
+            TkufotData_ForNonHadPeamiProgram.Clear();
+            HadPeamiProgram.Reset();
+            Fill_CurrentSave_And_TkufotHafrasha(lt_Status, programDetailFromTemplate, tkufotHafrasha);
+        }
+
+        /// <summary>
         /// Overwrites this program's Interest with the Interest of a separate interest-only record;
         /// PutInterestIntoDestination below does the reverse.
         /// </summary>
@@ -243,7 +293,8 @@
         /// one-time path and reads only the first period. Any other status creates one period
         /// record per input period and passes each period's Tagmulim to
         /// CurrentSave.Tagmulim.AddByRef. Example: three periods with status 1 leave the periods
-        /// list holding three records at indexes 0 to 2, in input order.
+        /// list holding three records at indexes 0 to 2, in input order. Everything the program
+        /// held before is dropped; the methods ending in _Only default a single part instead.
         /// </summary>
         public void SetManufacturerDefault(
             int programIndex,
@@ -253,16 +304,12 @@
                           programDetailFromTemplate,
             BH_CommonClassesAndTypes_3.T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
         {
-            // Reset empties the periods list, and the loop below depends on that: AddOne at step i
-            // produces the element at index i, so TkufotData_ForNonHadPeamiProgram[i] read after
-            // it is the record just filled for tkufotHafrasha[i].
+            // Reset empties the periods list and the current save, and the deposit step at the end
+            // depends on both: it appends periods and adds their Tagmulim to what is there.
             Reset();
-            // A single simple-GUI save-amounts object is created here, and this same instance is
-            // passed to every default call below on whichever path is taken.
-            var one = new BH_CommonClassesAndTypes_0.T_BH_SimpleGuiLevel_SaveAmounts_Kelet();
-
-            // General has to be defaulted before the one-time branch, which reads
-            // General.NumDt_StartDate after this call.
+
+            // General has to be defaulted before the deposit step, whose one-time branch reads
+            // General.NumDt_StartDate.
             General.SetManufacturerDefault(
                BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_GuiDisplayZones_Niud_KupatGemal_Lehishtalmut,
                TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut,
@@ -273,20 +320,23 @@
                tkufotHafrasha,
                programDetailFromTemplate);
 
-            // Interest takes the literal 100 and the shared management-fee and net-yield
-            // constants.
-            Interest.SetManufacturerDefault(
-                100,
-                BH_CommonConst_0.L_BH_KupatGemel_DmeiNihul_Percent,
-                BH_CommonConst_0.L_BH_InsuranceTsuahNeto_KupatGemel_Interest_Percent
-                );
+            SetManufacturerDefault_Interest_Only();
 
             SpecificProgramGeneral.SetManufacturerDefault();
-            // The save-information date starts from the shared default date, with zero for the
-            // other two arguments.
-            SaveInformationDate.SetManufacturerDefault(0,
-                BH_CommonConst_0.L_BH_DefaultDate,
-                0);
+            SetManufacturerDefault_SaveInformationDate_Only();
+            Fill_CurrentSave_And_TkufotHafrasha(lt_Status, programDetailFromTemplate, tkufotHafrasha);
+        }
+
+        /// <summary>
+        /// Deposit step shared by the full default and the deposits-only default. The caller must
+        /// have reset CurrentSave, the periods list and HadPeamiProgram first.
+        /// </summary>
+        private void Fill_CurrentSave_And_TkufotHafrasha(
+            int lt_Status,
+            BH_CommonClassesAndTypes_1.T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet
+                          programDetailFromTemplate,
+            BH_CommonClassesAndTypes_3.T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
+        {
             // Only the simple-GUI save amounts get manufacturer defaults here; the detailed
             // Tagmulim stay as Reset left them until the period loop passes period data to them.
             CurrentSave.SimpleGuiLevel_SaveAmounts.SetManufacturerDefault();
@@ -296,6 +346,7 @@
             // further periods are ignored and the periods list stays empty.
             if (lt_Status == 2)
             {
+                var one = new BH_CommonClassesAndTypes_0.T_BH_SimpleGuiLevel_SaveAmounts_Kelet();
                 // Three leading zeros and the start date from General go in alongside the first
                 // period's tax status, continuity, salary or premium and employer details.
                 HadPeamiProgram.SetManufacturerDefault(
@@ -316,36 +367,53 @@
             }
             else
             {
-                // Runs once per input period. An empty tkufotHafrasha leaves both the periods list
-                // and CurrentSave.Tagmulim as Reset left them.
-                for (var i = 0; i <= tkufotHafrasha.Count - 1; i++)
-                {
-                    // The template fields are the same for every period, while the tax,
-                    // continuity, amount, period and employer fields come from period i.
-                    TkufotData_ForNonHadPeamiProgram.AddOne().SetManufacturerDefault(
-                             programDetailFromTemplate.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991,
-                             programDetailFromTemplate.Lt_NispahHon_Insurance_Adif1991_1992,
-                             programDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL,
-                             programDetailFromTemplate.Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet,
-                             tkufotHafrasha[i].WasHithashbenutMasOnPizuiimAtTheEndOfTkufatAvodaInCaseOfSahir,
-                             TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_KupatGemel,
-                             TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut,
-                             tkufotHafrasha[i].Lt_NishomStatusMas,
-                             tkufotHafrasha[i].IsTkufatHafrashaIsAtHistoriatMaasikim,
-                             tkufotHafrasha[i].IsRezefPizuiim,
-                             tkufotHafrasha[i].NumDb_LastSalInCaseOfMenahalim,
-                             tkufotHafrasha[i].NumDb_PremiaInCaseOfNotMenahalim,
-                             tkufotHafrasha[i].NumDb_AmountRezefKizva,
-                             tkufotHafrasha[i].Tkufa,
-                             tkufotHafrasha[i].MezahehMaavid,
-                             one);
-
-                    // Runs after the period has been defaulted, so what is handed to
-                    // CurrentSave.Tagmulim.AddByRef with 1 is that period's filled-in Tagmulim.
-                    CurrentSave.Tagmulim.AddByRef(1,
-                        TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim
-                        );
-                }
+                // An empty tkufotHafrasha leaves both the periods list and CurrentSave.Tagmulim as
+                // Reset left them.
+                AddTkufotHafrasha_WithManufacturerDefault(programDetailFromTemplate, tkufotHafrasha);
+            }
+        }
+
+        /// <summary>
+        /// Appends one default period record per input period to a program that is not one-time, and
+        /// passes each new period's Tagmulim to CurrentSave.Tagmulim.AddByRef. The periods already
+        /// in the list, General and the simple-GUI save amounts are left alone. Example: two
+        /// existing periods and one input period leave three records, the new one at index 2.
+        /// </summary>
+        public void AddTkufotHafrasha_WithManufacturerDefault(
+            BH_CommonClassesAndTypes_1.T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet
+                          programDetailFromTemplate,
+            BH_CommonClassesAndTypes_3.T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
+        {
+            // This same instance is passed to the default call of every period added here.
+            var one = new BH_CommonClassesAndTypes_0.T_BH_SimpleGuiLevel_SaveAmounts_Kelet();
+            for (var i = 0; i <= tkufotHafrasha.Count - 1; i++)
+            {
+                // The template fields are the same for every period, while the tax,
+                // continuity, amount, period and employer fields come from period i.
+                TkufotData_ForNonHadPeamiProgram.AddOne().SetManufacturerDefault(
+                         programDetailFromTemplate.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991,
+                         programDetailFromTemplate.Lt_NispahHon_Insurance_Adif1991_1992,
+                         programDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL,
+                         programDetailFromTemplate.Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet,
+                         tkufotHafrasha[i].WasHithashbenutMasOnPizuiimAtTheEndOfTkufatAvodaInCaseOfSahir,
+                         TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_KupatGemel,
+                         TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut,
+                         tkufotHafrasha[i].Lt_NishomStatusMas,
+                         tkufotHafrasha[i].IsTkufatHafrashaIsAtHistoriatMaasikim,
+                         tkufotHafrasha[i].IsRezefPizuiim,
+                         tkufotHafrasha[i].NumDb_LastSalInCaseOfMenahalim,
+                         tkufotHafrasha[i].NumDb_PremiaInCaseOfNotMenahalim,
+                         tkufotHafrasha[i].NumDb_AmountRezefKizva,
+                         tkufotHafrasha[i].Tkufa,
+                         tkufotHafrasha[i].MezahehMaavid,
+                         one);
+
+                // The record just defaulted is the last one, whatever the list held before this
+                // call, so its filled-in Tagmulim is what is handed to AddByRef with 1.
+                var lastIndex = TkufotData_ForNonHadPeamiProgram.Count - 1;
+                CurrentSave.Tagmulim.AddByRef(1,
+                    TkufotData_ForNonHadPeamiProgram[lastIndex].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim
+                    );
             }
         }
         #endregion
